The field assignments in the form import rules dialog get lost too easily. A stored assignment is only recognised when its whole text, display name included, still appears in the table's field list, so renaming a field's display name silently drops it. Changing the target table in the combo wipes every assignment, and switching back does not bring them back. Rules saved for one table are applied to another if a field text happens to match. Assignments should follow the logical field name that the import actually reads, and should survive switching the table back and forth while the dialog is open.

Today `LoadRulesForForm` builds one grid row per form field. For a stored rule it preselects the export field only when `colField.Items.Contains(rule.ExportFieldName)` holds. The column's choices are built in `cbTargetTable_SelectedIndexChanged` as "DisplayName - LOGICALNAME", and the comment there says the import reads only the logical name after " - ". Matching on the whole string therefore ties the assignment to the display name, which is incidental.

Take a stored rule with ExportFieldName "E-Mail - EMAIL" whose table now lists the field as "E-Mail-Adresse - EMAIL". `Contains` fails, the cell stays "", and the action stays "Übernehmen". If the user then saves, `SaveRulesForCurrentForm` skips the row, because it keeps only rows with a field or with an action other than "Übernehmen". The rule disappears even though the column the import would write to still exists.

The second weakness is in the combo handler. Whenever the selection changes, every row's `Cells[1]` is set to "". A user who picks the wrong table and corrects it loses the work done in the grid. With many fields that is annoying, and the loss is easy to miss.

The third weakness is quieter. `LoadRulesForForm` lets an explicit target table win over the stored one. When a caller sets `TargetTable` before the call, that table is shown even if the stored rules were saved for a different table. The stored export fields are still tried against the shown table's list. A coincidental match assigns a field of the wrong table, and a non-match just drops it. Either way, the stored fields for their own table are no longer reachable.

My approach has three parts. First, a small static helper turns a choice into its logical name: the text after the last " - ", or the whole text when there is none. Taking the last occurrence keeps a display name that itself contains " - " from confusing it. Second, a lookup finds the `colField` choice whose logical name equals that of a given text, or "" when the table has none. Stored assignments are resolved through this lookup, so a renamed display name no longer matters. The cell then holds the current choice text, and the next save writes that updated text. The stored format stays "DisplayName - LOGICALNAME", so the import reads exactly what it reads today.

Third, the dialog remembers assignments per table for as long as it is open. A dictionary maps a logical table name to a map from form field name to chosen field, and `mShownTable` holds the table whose fields the column shows. At the start of the combo handler, the current assignments are stored under `mShownTable`. After the column is refilled for the new table, each row takes the field remembered for that table, resolved by logical name, or "".

I considered another option the code suggests: keep a row's assignment when the new table has a field with the same logical name. Different tables sharing a logical name does not mean they hold the same data, so that would be a guess. Per-table memory only returns what the user actually chose for that table.

The stored rules fit the same model. When `settings.TargetTable` equals the shown table, the stored fields are preselected as before, now by logical name. When it differs, they are not applied to the wrong table. They are placed in the memory under the stored table instead, so picking that table in the combo brings them back. Stored actions are still applied in both cases, because they belong to the form field, not to the table. Old entries without a `TargetTable` are treated as belonging to the shown table, which is how they behave today.

Ordering inside `LoadRulesForForm` matters because refilling the combo fires the selection handler. If the grid still held the previous form's rows and `mShownTable` still named its table, the handler would file those rows away as memory for the new form. So the rows are cleared and `mShownTable` is reset to "" before the combo is filled. After the selection is settled, the memory is cleared and `mShownTable` is set from `GetSelectedTable()`. The old `dgvRules.Rows.Clear()` after the combo moves up with it.

The handler can fire with no selected item, for example while the combo's items are cleared. Then `GetSelectedTable` passes an empty name to `GetLogicalNameOfTable`, and I cannot rule out a null result. A dictionary rejects null keys. So the handler remembers only when `mShownTable` is non-empty, looks up only a non-empty table, and stores `table ?? ""`. The same guard applies when `mShownTable` is set in `LoadRulesForForm`. A rule's `ExportFieldName` might come back null from old JSON, so the lookup returns "" for null or empty input.

`SaveRulesForCurrentForm` itself stays as it is. It reads the shown table and the grid, so only the assignments of the shown table are saved. Assignments remembered for other tables are dropped, which matches the old behaviour, where they were already gone. I only extend its summary to say so, and extend the summary of `LoadRulesForForm` to describe the logical-name matching and the handling of rules saved for another table.

Callers keep working. One caller sets `TargetTable` and then calls `LoadRulesForForm` and `SaveRulesForCurrentForm` without showing the dialog. For rules stored for the same table the outcome is unchanged, except that renamed display names are now kept. For rules stored for another table, the export fields no longer cross over, which is the point of the change. The test that loads rules with an empty `TargetTable` takes the stored table, so stored and shown tables agree and preselection works as before.

Tests should pin down four cases. A stored "E-Mail - EMAIL" is preselected as "E-Mail-Adresse - EMAIL" when the display name changed. Switching the combo from table A to B and back to A restores A's assignments while B starts blank. Rules stored for CALLBACKS, loaded with ADDRESSES forced, leave the field cells blank but keep the actions, and selecting the CALLBACKS entry fills the fields in. Finally, saving after a load with a renamed display name keeps the rule, with the new choice text.

@@ -20,6 +20,13 @@
 
         private List<FormImportSettings> mAllSettings = new List<FormImportSettings>();
 
+        // The fields chosen per form field, by the logical name of the table they were chosen for, so that
+        // choosing a table again in the combo brings its assignments back.
+        private readonly Dictionary<string, Dictionary<string, string>> mAssignmentsByTable = new Dictionary<string, Dictionary<string, string>>();
+
+        // The logical name of the table whose fields colField offers, "" while there is none.
+        private string mShownTable = "";
+
         public string FormID { get; set; }
         public string FormName { get; set; }
         public string FormType { get; set; }
@@ -62,6 +69,8 @@
         /// <summary>
         /// Builds one row per field of aFields (comma-separated) with the stored rules preselected. A target
         /// table given in aTargetTable wins over TargetTable; when both are "", the stored rules give it.
+        /// Stored fields are found by their logical name and preselected only when the rules were saved for the
+        /// table shown; otherwise they come back when that table is chosen in the combo.
         /// </summary>
         public void LoadRulesForForm(string aFormName, string aFormID, string aFields, string aFormType, string aTargetTable)
         {
@@ -75,6 +84,9 @@
             FormImportSettings settings = GetImportSettingsForCurrentForm();
             if (settings != null && string.IsNullOrEmpty(TargetTable)) TargetTable = settings.TargetTable;
 
+            // The rows go first, so filling the combo has no assignments of another form to remember.
+            dgvRules.Rows.Clear();
+            mShownTable = "";
             CobraGenericTables tables = new CobraGenericTables();
             cbTargetTable.Items.Clear();
             cbTargetTable.Items.Add(AddressTable);
@@ -84,8 +96,13 @@
                 if (tables.GetLogicalNameOfTable(table) == TargetTable) cbTargetTable.SelectedItem = table;
             }
             if (cbTargetTable.SelectedIndex == -1) cbTargetTable.SelectedIndex = 0;
-
-            dgvRules.Rows.Clear();
+            mAssignmentsByTable.Clear();
+            mShownTable = GetSelectedTable() ?? "";
+
+            // Stored fields belong to the table the rules were saved for; for another table they are only
+            // remembered, so choosing that table brings them back.
+            string storedTable = settings == null || string.IsNullOrEmpty(settings.TargetTable) ? mShownTable : settings.TargetTable;
+            Dictionary<string, string> storedFields = new Dictionary<string, string>();
             foreach (string field in aFields.Split(','))
             {
                 if (field == "") continue;
@@ -93,16 +110,19 @@
                 FormFieldImportRule rule = settings == null ? null : settings.Rules.FirstOrDefault(r => r.FieldName == field);
                 if (rule != null)
                 {
-                    // A stored field that the table no longer has is left unselected.
-                    if (colField.Items.Contains(rule.ExportFieldName)) dgvRules.Rows[index].Cells[1].Value = rule.ExportFieldName;
+                    if (!string.IsNullOrEmpty(rule.ExportFieldName)) storedFields[field] = rule.ExportFieldName;
+                    // A stored field is found by its logical name, so a renamed display name does not lose it; one
+                    // that the table no longer has is left unselected.
+                    if (storedTable == mShownTable) dgvRules.Rows[index].Cells[1].Value = FindFieldChoice(rule.ExportFieldName);
                     dgvRules.Rows[index].Cells[2].Value = rule.Action;
                 }
             }
+            if (storedTable != mShownTable) mAssignmentsByTable[storedTable] = storedFields;
         }
 
         /// <summary>
         /// Stores the rows with a chosen field, or with an action that needs none, as the form's rules; a form
-        /// without any loses its entry.
+        /// without any loses its entry. Only the table shown is stored; fields remembered for other tables are not.
         /// </summary>
         public void SaveRulesForCurrentForm()
         {
@@ -133,19 +153,69 @@
             return new CobraGenericTables().GetLogicalNameOfTable(table);
         }
 
+        /// <summary>
+        /// The logical field name of a choice "DisplayName - LOGICALNAME"; the choice itself when it has no " - ".
+        /// </summary>
+        private static string GetLogicalFieldName(string aChoice)
+        {
+            if (string.IsNullOrEmpty(aChoice)) return "";
+            int pos = aChoice.LastIndexOf(" - ", StringComparison.Ordinal);
+            return pos < 0 ? aChoice : aChoice.Substring(pos + 3);
+        }
+
+        /// <summary>
+        /// The choice of colField with the same logical field name as aChoice, "" when the table has none.
+        /// </summary>
+        private string FindFieldChoice(string aChoice)
+        {
+            string logicalName = GetLogicalFieldName(aChoice);
+            if (logicalName == "") return "";
+            foreach (object item in colField.Items)
+            {
+                string choice = Convert.ToString(item);
+                if (choice != "" && GetLogicalFieldName(choice) == logicalName) return choice;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The field chosen for each form field that has one, by the name of the form field.
+        /// </summary>
+        private Dictionary<string, string> GetCurrentAssignments()
+        {
+            Dictionary<string, string> assignments = new Dictionary<string, string>();
+            foreach (DataGridViewRow row in dgvRules.Rows)
+            {
+                string exportField = Convert.ToString(row.Cells[1].Value);
+                if (exportField != "") assignments[Convert.ToString(row.Cells[0].Value)] = exportField;
+            }
+            return assignments;
+        }
+
         private void cbTargetTable_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The assignments of the table shown so far are remembered, so choosing it again brings them back.
+            if (!string.IsNullOrEmpty(mShownTable)) mAssignmentsByTable[mShownTable] = GetCurrentAssignments();
+            string table = GetSelectedTable();
+
             // The choices are "DisplayName - LOGICALNAME"; the import reads the logical name after " - ".
             colField.Items.Clear();
             colField.Items.Add("");
-            foreach (FieldInfo field in new CobraGenericTables().GetFieldsForTable(GetSelectedTable()))
+            foreach (FieldInfo field in new CobraGenericTables().GetFieldsForTable(table))
             {
                 colField.Items.Add(field.DisplayName + " - " + field.LogicalName);
             }
+
+            // A row takes the field last chosen for this table, found by its logical name, or none.
+            Dictionary<string, string> remembered = null;
+            if (!string.IsNullOrEmpty(table)) mAssignmentsByTable.TryGetValue(table, out remembered);
             foreach (DataGridViewRow row in dgvRules.Rows)
             {
-                row.Cells[1].Value = "";
-            }
+                string stored;
+                string fieldName = Convert.ToString(row.Cells[0].Value);
+                row.Cells[1].Value = remembered != null && remembered.TryGetValue(fieldName, out stored) ? FindFieldChoice(stored) : "";
+            }
+            mShownTable = table ?? "";
         }
     }
 }
